The start data tests look at only a few sample entries. For the black background they check a single pen colour, for circuit types only Circle1 goes from type to name and back, and for papers A1 is checked only by name and A3 only by size. A wrong entry elsewhere in the shipped data would go unnoticed, although the screen and the dialogs use all of it. The tests should cover every pen colour on both backgrounds, every named circuit type in both directions, and the sizes A0 to A4 in both directions. A failing paper should be identifiable on its own, and no existing check may be lost.

These tests stand guard over the data the program loads at its start, but three of them prove much less than their summaries suggest. The colour test walks every number of Application.Colors and demands an alpha of 255, yet it reads Application.BlackBackColors only at the WHITE pen. The circuit type test claims the names work both ways and then tries Circle1 alone. The layout test asks for the size of A1 and for the name of an A3 sheet, so neither paper is checked in both directions.

The cause is sampling. One good entry shows that a list was loaded and that the lookup works, but it says nothing about the neighbouring entries. Shipped lists go wrong one entry at a time: a mistyped measure, a name used twice, a colour without its alpha. I want the assertions to range over the entries themselves.

For the colours, suppose number 3 on the black background came in with alpha 0. The present lines pass, because the loop reads only Application.Colors and the black set is consulted only for WHITE. With both sets read inside the same loop, number 3 compares 255 with 0 and fails. I take the range from Application.Colors.Count for both sets, since a pen number should mean something whichever background is chosen. If the black set were shorter, its lookup would most likely fail at the first missing number, which is a result I want as well.

For the circuit types I keep the Circle1 assertions as they are and add a pass over all values of the enumeration. Circle1 stays useful as a fixed anchor: if every name came back blank, a pass over named types alone would have nothing to check and would succeed. The new pass takes each type whose name is not blank and asks that the name lead back to that same type. If two types carried one name, the lookup could return only one of them, so the other would fail; today that goes unseen unless Circle1 is the one that loses.

Empty needs care here. The list leaves it out and its name is a single space, which the test already asserts. A space is no name to look up, so the filter uses a whitespace test rather than only an empty one, and Empty stays out of the round trip while its own assertion remains. Any other type without an entry probably shows as blank in the same way and is skipped too. I prefer that to demanding a name for every type, because nothing here says the list must be complete.

For the papers, a theory suits better than more assertions in one method. With the five sizes as separate cases, a wrong A2 is reported as A2 and does not hide A4 behind it. Each case goes from name to size and from size to name. A3 shows the gain: at present 420 by 297 must give "A3", but nothing checks that "A3" gives 420 by 297. A1 has the reverse gap, since 841 by 594 is never turned back into a name.

The expected measures are the standard A series, written with the long side first as the two existing assertions already do. A1 and A3 are confirmed by those assertions. A0, A2 and A4 are probably in the shipped list in the same orientation, but that still has to be checked by running the cases. I write the numbers out instead of deriving each size from the one before, because halving and rounding in the test would only add something else to get wrong.

Once the papers have their own test, the viewport assertion no longer belongs under a name that mentions both. It stays word for word in a test of its own, with a summary that speaks only of the plan view. Anyone who selects tests by method name will notice that the combined name is gone and two others take its place. Both start with Program.Initialize like the rest, so neither leans on the other having run first.

The summaries have to follow the assertions. The colour summary should say that opacity holds on either background, and the circuit type summary should say that the round trip covers every named type. Everything asserted now is still asserted, and the wider checks use only lookups these tests already make, plus the standard enumeration and sequence methods.

@@ -23,16 +23,21 @@
         }
 
         /// <summary>
-        /// The start loads the pen colours the screen draws with: every number is an opaque colour,
-        /// and 7 (white, the new layers' and rubber lines' pen) is black on the white background and
-        /// white on the black one; and the system colours the views clear and paint the paper with.
+        /// The start loads the pen colours the screen draws with: every number is an opaque colour
+        /// on either background, and 7 (white, the new layers' and rubber lines' pen) is black on the
+        /// white background and white on the black one; and the system colours the views clear and
+        /// paint the paper with.
         /// </summary>
         [Fact]
         public void TheStartLoadsThePenColoursForEachBackground()
         {
             Program.Initialize();
 
-            Assert.All(Enumerable.Range(1, Application.Colors.Count), i => Assert.Equal(255, Application.Colors[i].Color.A));
+            Assert.All(Enumerable.Range(1, Application.Colors.Count), i =>
+            {
+                Assert.Equal(255, Application.Colors[i].Color.A);
+                Assert.Equal(255, Application.BlackBackColors[i].Color.A);
+            });
             Assert.Equal(System.Drawing.Color.Black.ToArgb(), Application.Colors[(int)Colors.DefaultColor.PenColor.WHITE].Color.ToArgb());
             Assert.Equal(System.Drawing.Color.White.ToArgb(), Application.BlackBackColors[(int)Colors.DefaultColor.PenColor.WHITE].Color.ToArgb());
             // The views clear to the paper's surround and paint the paper with the system colours.
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The circuit types' default names come from the shipped ExtendedDecoration list, both ways:
-        /// type to name and name to type; Empty, which the list leaves out, shows as a space.
+        /// type to name and name to type, for every type that has a name, so no two types share one;
+        /// Empty, which the list leaves out, shows as a space.
         /// </summary>
         [Fact]
         public void TheCircuitTypesTakeTheirNamesFromTheShippedList()
@@ -53,21 +59,42 @@
             string name = setting.get_Name(ElectricCircuitType.Circle1);
             Assert.False(string.IsNullOrEmpty(name));
             Assert.Equal(ElectricCircuitType.Circle1, setting[name]);
+            // A blank name (Empty's space) is no name to look a type up by.
+            ElectricCircuitType[] named = System.Enum.GetValues(typeof(ElectricCircuitType)).Cast<ElectricCircuitType>()
+                .Where(type => !string.IsNullOrWhiteSpace(setting.get_Name(type)))
+                .ToArray();
+            Assert.All(named, type => Assert.Equal(type, setting[setting.get_Name(type)]));
             Assert.Equal(" ", setting.get_Name(ElectricCircuitType.Empty));
         }
 
         /// <summary>
-        /// The layout and viewport dialogs name papers and views from the shipped lists: A1 (a new
-        /// frame layout's paper) has its size, an A3 size its name, and a viewport seen from above
+        /// The layout dialog names papers from the shipped list, both ways: each A size (A1 is a new
+        /// frame layout's paper), long side first, has its size by its name and its name by its size.
+        /// </summary>
+        [Theory]
+        [InlineData("A0", 1189, 841)]
+        [InlineData("A1", 841, 594)]
+        [InlineData("A2", 594, 420)]
+        [InlineData("A3", 420, 297)]
+        [InlineData("A4", 297, 210)]
+        public void TheLayoutsTakeTheirPaperNamesFromTheShippedList(string name, int width, int height)
+        {
+            Program.Initialize();
+
+            System.Drawing.SizeF size = new System.Drawing.SizeF(width, height);
+            Assert.Equal(size, ValleLia.Drawing.Layout.PaperNameToSize(name));
+            Assert.Equal(name, ValleLia.Drawing.Layout.SizeToPaperName(size));
+        }
+
+        /// <summary>
+        /// The viewport dialog names views from the shipped list: a viewport seen from above
         /// (direction 0, elevation 0) is the plan view.
         /// </summary>
         [Fact]
-        public void TheLayoutsAndViewportsTakeTheirPaperAndViewNamesFromTheShippedLists()
+        public void TheViewportsTakeTheirViewNamesFromTheShippedList()
         {
             Program.Initialize();
 
-            Assert.Equal(new System.Drawing.SizeF(841, 594), ValleLia.Drawing.Layout.PaperNameToSize("A1"));
-            Assert.Equal("A3", ValleLia.Drawing.Layout.SizeToPaperName(new System.Drawing.SizeF(420, 297)));
             Assert.Equal("平面", new ValleLia.Entities.Drawing.Viewport().ViewName);
         }
     }
